Clearing all filters on a dataset that has none still runs as a normal step: the dataset is marked as changed although nothing was filtered. Code that offers the command cannot ask the action in advance whether it would remove anything. We want that question answerable before running, without altering the dataset, so that pointless clears can be greyed out or skipped. Running the action must behave as it does today.

Execute is unconditional. For each variable it empties ExcludeFilters and sets ContentsFilter to String.Empty, then it saves Dataset.Filter, sets it to null, and raises DataChanges.VariableFilterCleared on both Dataset.Changes and DataChange. Nothing in that sequence asks whether a filter was there. IsValid is a different question, about whether the action may run at all, so a caller wanting to know if a clear is worthwhile would have to inspect the variables and the dataset itself and repeat this action's idea of what a filter is.

I want the action to answer that itself, through a public HasFiltersToClear method next to Execute. Two other routes suggest themselves. Folding the test into IsValid would turn an unfiltered dataset into an invalid action, and whatever relies on IsValid today would probably start rejecting actions it now accepts. Making Execute return early would stop it raising the change flag, which something downstream may wait for. A separate question leaves both alone and lets each caller decide what to do with the answer.

The definition has to match what Execute removes: a dataset filter, any exclude filter, or a contents filter with text in it. Null and empty contents filters both count as none, because Execute itself leaves an empty string behind; counting that as a filter would make the answer stay true straight after a clear. A contents filter of only spaces does count, since Execute would wipe it. The two pieces of code must agree, so the comment beside the contents filter assignment should point to the new method. Checking the exclude list through ToArray copies it, which is acceptable for a question asked once per command.

Take a dataset whose Filter is null, with one variable whose ContentsFilter is null and whose ExcludeFilters is empty. Today Execute changes that null to an empty string and raises VariableFilterCleared, with no filter lifted. It will still do so if called, but HasFiltersToClear gives false beforehand, so the caller can hold back. If the same variable has one exclude filter, "3", the method gives true, and after Execute it gives false. Because it reads the dataset on every call and keeps no state, it should give true again once Undo has put the exclude filter back.

The tree view finds its dataset by name with FirstOrDefault, so the action can be built around a null Dataset; the method answers false there instead of throwing. No existing call has to change, though the commands only benefit once they ask. Tests should pin down the all-empty case with both a null and an empty contents filter, each of the three kinds of filter on its own, the null dataset, and the sequence of true, false and true across Execute and Undo. They should also check that asking leaves Dataset.Changes and the filters untouched.

@@ -70,7 +70,8 @@
                 variable.ExcludeFilters.Clear();
                 variable.ExcludeFilters.SuppressNotifications = false;
                 // The contents filter is cleared to an empty string; Undo restores whatever was
-                // saved, including null.
+                // saved, including null. HasFiltersToClear must agree with what is cleared here, so
+                // it counts neither null nor an empty string as a filter.
                 variable.ContentsFilter = String.Empty;
             }
 
@@ -79,6 +80,35 @@
             Dataset.Filter = null;
             Dataset.Changes |= DataChanges.VariableFilterCleared;
             DataChange = DataChanges.VariableFilterCleared;
+        }
+
+        /// <summary>
+        /// Tells whether Execute would remove any filter right now: the dataset filter, or an
+        /// exclude filter or contents filter on one of the variables. The dataset is read afresh on
+        /// each call and is not changed.
+        /// </summary>
+        public bool HasFiltersToClear()
+        {
+            // A dataset that was looked up by name may not have been found.
+            if (Dataset == null)
+            {
+                return false;
+            }
+
+            if (Dataset.Filter != null)
+            {
+                return true;
+            }
+
+            foreach (var variable in Dataset.Variables)
+            {
+                if (!String.IsNullOrEmpty(variable.ContentsFilter) || variable.ExcludeFilters.ToArray().Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override bool IsValid()
